The item tab's deletion is barely tested. The only check deletes the Item Boxes, then looks at how many entries are left and that the tab counts no boxes. A deletion that hit the wrong pack, or that the server never recorded, could pass. Please cover deleting one pack among several items: the others keep their counts, and the deleted pack stays gone when the next box is opened.

Deletion is exercised at one point today: with three entries holding 4, 1 and 1, the test picks the first entry, calls Button_DeleteItem and DeleteItemOk, waits until two entries remain and asserts that the count of item 5 is 0. That shows the box stack leaves the tab. It does not say which two entries remain or what they hold, and it never asks the server for anything afterwards. A deletion applied only on the client's side satisfies every one of those checks.

The need is therefore a case where the deleted item is not the first entry, and where something later depends on what the server still holds. Opening another Item Box is a natural probe, because it gives a Clutch Pack each time: the new one should arrive as a single pack. If the server had kept the deleted one, its reply would probably put the new pack onto the old and the count would come back as 2. Deleting the boxes themselves cannot show this, since nothing in that flow gives item 5 again.

I put the pick, the delete button and the confirmation into a Delete helper beside Use, taking the item number in the same way. The existing test moves over to it with the same result, because its entry at position 0 is the box, and the helper's first entry with item 5 is that same entry. The alternative is to append these steps to the existing test, but that test ends with its boxes deleted, so there is no box left to open. A separate test with its own team keeps that ending intact and makes a failure easier to place.

Concretely, five boxes are bought and one is opened, which leaves 4 boxes, 1 drawn pack and 1 Clutch Pack. Under the present lines, deleting item 5 leaves two entries that nobody identifies. In the new case, deleting 43000022 must leave exactly item 5 with 4 and the drawn pack with 1, in that order. Opening the next box brings the boxes to 3, and 43000022 must then count 1.

The draw is the one uncertain part. I read the drawn pack's number from the second entry instead of fixing it, and the next box may draw the same pack or another, so its count afterwards is either 1 or 2. A range check accepts both and still fails if the kept pack disappears and the next box draws another. I make no claim about points or stars after a deletion, since these lines do not establish what the game intends there. The waits follow the existing pattern: on the number of entries after a deletion, and on the number of entries or the box count after an open.

@@ -28,6 +28,14 @@
 		mb.Button_UseItem();
 	}
 
+	// The first entry of that item tapped, and its deletion confirmed.
+	static void Delete(MailboxSceneManager mb, uint item)
+	{
+		Host.Pick(mb, Entries(mb).First(x => x.m_Item.ItemUID == item));
+		mb.Button_DeleteItem();
+		mb.DeleteItemOk();
+	}
+
 	[Fact]
 	public void ItemBoxBoughtInTheShopOpensInTheItemTabAndIsDeleted()
 	{
@@ -46,11 +54,34 @@
 			Assert.Equal(new[] { 4, 1, 1 }, Entries(mb).Select(e => e.m_Item.StackCount));
 			Assert.Equal(43000022u, Entries(mb)[2].m_Item.ItemUID);
 			Assert.Equal(new[] { gold + 500, stars + 5 }, new[] { p.m_nPoint, p.m_nCash });
-			Host.Pick(mb, Entries(mb)[0]);
-			mb.Button_DeleteItem();
-			mb.DeleteItemOk();
+			Delete(mb, 5);
 			Host.Pump(() => Entries(mb).Count == 2);
 			Assert.Equal(0, lm.m_MyItemManager.GetItemCount(5));
+		}
+		finally { Host.End(); }
+	}
+
+	// The Clutch Pack deleted from among a box's items: the boxes and the drawn pack stay as they were, and the server
+	// forgets it too, so the next box's Clutch Pack is the only one.
+	[Fact]
+	public void DeletingAPackLeavesTheOtherItemsAndHoldsOnTheServer()
+	{
+		s_LevelManager lm = Host.Boot("boxes-delete-test");
+		try
+		{
+			MailboxSceneManager mb = ItemTab(lm, 1);
+			Use(mb, 5);
+			Host.Pump(() => Entries(mb).Count == 3);
+			uint drawn = Entries(mb)[1].m_Item.ItemUID;
+			Delete(mb, 43000022);
+			Host.Pump(() => Entries(mb).Count == 2);
+			Assert.Equal(0, lm.m_MyItemManager.GetItemCount(43000022));
+			Assert.Equal(new uint[] { 5, drawn }, Entries(mb).Select(e => e.m_Item.ItemUID));
+			Assert.Equal(new[] { 4, 1 }, Entries(mb).Select(e => e.m_Item.StackCount));
+			Use(mb, 5);
+			Host.Pump(() => lm.m_MyItemManager.GetItemCount(5) == 3);
+			Assert.Equal(1, lm.m_MyItemManager.GetItemCount(43000022));
+			Assert.InRange(lm.m_MyItemManager.GetItemCount(drawn), 1, 2);	// the next box may draw the same pack
 		}
 		finally { Host.End(); }
 	}
